The four log lists on this debug panel only ever grow. Each incoming line adds another Text object that stays until the panel goes away, and a polled channel that keeps answering with the same value fills its list with identical rows, so a long session gets heavier and harder to read.

Each list should hold at most 200 lines, dropping the oldest. A line identical to the newest one should show as a repeat count on that row. Testers also need to empty one list from a button, via a public `clearLog(int index)`: 0 for 1860, 1 MC, 2 gimbal, 3 flight controller.

Every log line on this panel goes through the same five statements: find the template node, clone it into its own parent, set the text, activate the clone, move it to sibling index 0. The flight controller listener does this inline, and `onUpdate1860Rece`, `onUpdateMCRece` and `onUpdateGimbalRece` each repeat it with a different path. None of them keeps a reference to the clone, so nothing here can later find an old line again, remove it or reuse it.

That is the root of the growth. A polled channel is asked once a second, and each successful reply becomes a row. Ten minutes on one channel with every request answered is about 600 Text objects, and with all three polled channels on it is about 1800, before any flight controller lines. These all sit under scroll view content, so layout and drawing probably get slower as the count climbs, on a panel meant to be left open while someone watches a device.

The second half of the problem is what those rows say. Polling reads a current value under a key, so a quiet device probably hands back the same string pass after pass. The present handlers do not compare anything: the same message three times gives three identical rows, and the one line that differs is pushed down by copies of its neighbour.

I want one small object per list that owns its clones, and I want all four places to hand it a string and nothing more. The alternative is to put a child-count check into each of the four copies, but then each copy also needs its own last message and counter for the folding, and the duplication that is already awkward becomes worse. A private nested class, `LogList`, keeps this inside the panel and leaves the handler names and signatures alone.

Inside it I keep the clones in a `Queue<Text>`, oldest first. While there are fewer than 200, a new line clones the template exactly as now. Once there are 200, the oldest Text is dequeued, given the new message, enqueued again and moved to sibling index 0. I prefer this to destroying the oldest and cloning a new one, because a full list would otherwise create and destroy an object for every line for the rest of the session.

I considered deriving the oldest row from the hierarchy instead, by taking the last child of the content node. That does not work cleanly, because the template lives in the same parent and, since every clone is moved ahead of it, the template tends to end up last. Recycling by position could therefore overwrite or move the template itself. A queue that only ever contains clones avoids the question.

For 201 different messages, "line 1" to "line 201", the present statements leave 201 clones with "line 201" on top and "line 1" still at the bottom. With the new class the first 200 messages create 200 clones, and the next one reuses the Text that showed "line 1". The list then holds "line 201" down to "line 2", and the clone count stays at 200 from there on.

For the messages "idle", "idle", "idle", "armed", the present code shows "armed" above three "idle" rows. The new code writes "idle", then rewrites that same row as "idle (x2)" and "idle (x3)", and then adds "armed" as a second row above it. Only the newest message is compared, so "idle", "armed", "idle" still gives three rows and the order of events stays readable. I compare against the raw message kept alongside the row, not against the displayed text, because the displayed text carries the counter after the first repeat.

Folding has to be decided before the limit is considered. A repeat arriving in a full list must not push out the oldest row, since it takes no new space. Putting the comparison first with an early return gives that. A recycled row may still carry an old counter in its text, but the new message overwrites the whole string and the counter restarts at one.

The template lookup deserves some care. Today each log template is looked up only when a line arrives, so a prefab lacking one of the log nodes fails only for that list. Resolving all four templates in `FindComponent` would turn that into a failure while the panel is being set up. I therefore pass only the panel transform and the node name there, and do the lookup in the step that clones. It runs at most 200 times per list between clears, and a missing node still throws at the same moment as before. `Find` matches the exact name, and Unity names a clone "Text(Clone)", so the template is still the one found.

Clearing needs the same ownership. `clearLog` destroys the clones held in the queue and resets the remembered message, so the template survives and the next line starts a fresh row even when it equals the last one before the clear. It uses the index numbers already noted at the top of the class and adds 3 for the flight controller, which is pushed through its listener and has no index so far. Other values do nothing. It does not touch the polling flags, so a channel that is switched on simply continues into an empty list.

`Destroy` in Unity takes effect at the end of the frame, so a line arriving in the same frame as a clear briefly shares the parent with the outgoing rows. That is harmless, because the queue is emptied at once and the new line gets its own clone. One thing still has to be checked: if some other script destroys rows in these lists directly, the queue would hold dead references. That is probably not the case, but it is worth a search before this goes in.

Some comments stop being true and have to move with the code. The header says each line becomes a new Text, the coroutine's summary says each successful reply is one log line, the index note knows only three numbers, and the summary above `onUpdate1860Rece` describes a cloning step that no longer sits there. The summary on `FindComponent` also needs a word on why the log nodes are treated differently from the other paths.

A play mode test with a minimal hierarchy should pin down the limit, the order and the folding: 201 distinct messages leave 200 clones with the last on top, and three equal messages leave one row ending in "(x3)". It should also send a repeat into a full list and confirm the oldest row survives, and clear one list, wait a frame, and confirm that the template remains, the other lists are untouched, and a following identical message appears without a counter.

@@ -4,11 +4,14 @@
  * a few one-shot commands. Awake caches the texts and toggle and subscribes to the video speed
  * event and three command keys; OnDestroy undoes both. A coroutine started in Start polls each
  * enabled log channel once a second, while activeTesting and cancelTesting flip the channel flags.
- * Each log line becomes a new Text cloned from a template node and placed first in its list, so
- * the newest entry is on top.
+ * Each log list is a LogList: a line becomes a Text cloned from a template node and placed first,
+ * so the newest entry is on top. A list keeps at most MaxLogLines lines and then reuses the
+ * oldest one; a line equal to the newest only raises the repeat count shown on it. clearLog
+ * empties one list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIREREL;
@@ -19,7 +22,7 @@
 {
     public class ViewChip1860 : UITool
     {
-        //1860 0 MC 1 Gimbal 2
+        //1860 0 MC 1 Gimbal 2, FlightController 3 (clearLog only)
 
         private Text bitRateTexture;
         /// <summary>
@@ -35,6 +38,16 @@
         private bool testing1860;
         private bool testingGimbal;
         private bool testingMC;
+
+        /// <summary>
+        /// Most lines one log list keeps on screen; beyond that the oldest line is reused.
+        /// </summary>
+        private const int MaxLogLines = 200;
+
+        private LogList m1860Log;
+        private LogList mMCLog;
+        private LogList mGimbalLog;
+        private LogList mFlightControllerLog;
 
         private Toggle mReturnEnableToggle;
 
@@ -70,8 +83,8 @@
 
         /// <summary>
         /// Each pass issues one request per enabled channel and then waits one second, so a channel
-        /// enabled mid-wait is first polled on the next pass; each successful reply is appended as
-        /// one log line.
+        /// enabled mid-wait is first polled on the next pass; each successful reply goes to the
+        /// channel's log list, which folds it into the newest line when the two are equal.
         /// </summary>
         IEnumerator GetChassisCarMotorData()
         {
@@ -160,13 +173,48 @@
         }
 
         /// <summary>
+        /// Empties one log list: 0 to 2 follow the mapping of activeTesting and 3 is the flight
+        /// controller; other values change nothing. Polling is not affected, so an enabled channel
+        /// goes on logging into the emptied list.
+        /// </summary>
+        public void clearLog(int index)
+        {
+            if (index == 0)
+            {
+                m1860Log.Clear();
+                return;
+            }
+            if (index == 1)
+            {
+                mMCLog.Clear();
+                return;
+            }
+            if (index == 2)
+            {
+                mGimbalLog.Clear();
+                return;
+            }
+            if (index == 3)
+            {
+                mFlightControllerLog.Clear();
+            }
+        }
+
+        /// <summary>
         /// Paths are relative to this panel; a missing node makes the GetComponent call throw.
+        /// The log lists get only their node name here and look up the template when they clone it,
+        /// so a missing log node affects that list alone.
         /// </summary>
         private void FindComponent()
         {
             bitRateTexture = transform.Find("Viewport/Content/bitRateNode/Text").GetComponent<Text>();
             wifiRateTeture = transform.Find("Viewport/Content/wifiNode/Text").GetComponent<Text>();
             mReturnEnableToggle = transform.Find("Viewport/Content/ReturnEnableNode/Toggle").GetComponent<Toggle>();
+
+            m1860Log = new LogList(transform, "1860Node");
+            mMCLog = new LogList(transform, "MCNode");
+            mGimbalLog = new LogList(transform, "gimbalNode");
+            mFlightControllerLog = new LogList(transform, "FlightControllerLogNode");
         }
 
         /// <summary>
@@ -195,15 +243,7 @@
                 if (result.Succeeded)
                 {
                  
-                    // Clones the template Text into its own parent, activates the clone
-                    // (Instantiate copies the template's active state), and moves it to sibling
-                    // index 0 so the newest line is shown first; the template itself is left
-                    // unchanged.
-                    var node = transform.Find("Viewport/Content/FlightControllerLogNode/ScrollView/Viewport/Content/Text").gameObject;
-                    Text text = GameObject.Instantiate(node, node.transform.parent).GetComponent<Text>();
-                    text.text = result.Value.StringValue;
-                    text.gameObject.SetActive(true);
-                    text.transform.SetSiblingIndex(0);
+                    mFlightControllerLog.Append(result.Value.StringValue);
                 }
 
             }, true);
@@ -243,37 +283,22 @@
         }
 
         /// <summary>
-        /// Same clone-and-prepend step as the flight controller listener, under the 1860 list; the
-        /// MC and gimbal handlers below differ only in their template path.
+        /// Hands a polled reply to the 1860 list; the MC and gimbal handlers below differ only in
+        /// the list they write to.
         /// </summary>
         private void onUpdate1860Rece(string message)
         {
-
-            var node = transform.Find("Viewport/Content/1860Node/ScrollView/Viewport/Content/Text").gameObject;
-            Text text = GameObject.Instantiate(node, node.transform.parent).GetComponent<Text>();
-            text.text = message;
-            text.gameObject.SetActive(true);
-            text.transform.SetSiblingIndex(0);
+            m1860Log.Append(message);
         }
 
         private void onUpdateMCRece(string message)
         {
-
-            var node = transform.Find("Viewport/Content/MCNode/ScrollView/Viewport/Content/Text").gameObject;
-            Text text = GameObject.Instantiate(node, node.transform.parent).GetComponent<Text>();
-            text.text = message;
-            text.gameObject.SetActive(true);
-            text.transform.SetSiblingIndex(0);
+            mMCLog.Append(message);
         }
 
         private void onUpdateGimbalRece(string message)
         {
-
-            var node = transform.Find("Viewport/Content/gimbalNode/ScrollView/Viewport/Content/Text").gameObject;
-            Text text = GameObject.Instantiate(node, node.transform.parent).GetComponent<Text>();
-            text.text = message;
-            text.gameObject.SetActive(true);
-            text.transform.SetSiblingIndex(0);
+            mGimbalLog.Append(message);
         }
 
         /// <summary>
@@ -396,5 +421,79 @@
             });
         }
 
+        /// <summary>
+        /// One on-screen log list. It owns the Text clones it creates, so it can reuse the oldest
+        /// when the list is full and remove them all on Clear; the template is left unchanged.
+        /// </summary>
+        private class LogList
+        {
+            private readonly Transform mPanel;
+            private readonly string mTemplatePath;
+
+            // Clones only, oldest first; on screen the order is reversed.
+            private readonly Queue<Text> mLines = new Queue<Text>();
+
+            // The newest line, its message without the repeat count, and how often it arrived.
+            private Text mNewestLine;
+            private string mNewestMessage;
+            private int mRepeatCount;
+
+            public LogList(Transform panel, string nodeName)
+            {
+                mPanel = panel;
+                mTemplatePath = "Viewport/Content/" + nodeName + "/ScrollView/Viewport/Content/Text";
+            }
+
+            /// <summary>
+            /// Shows the message as the top line. A repeat of the newest message is checked first,
+            /// so it never pushes out the oldest line of a full list.
+            /// </summary>
+            public void Append(string message)
+            {
+                if (mLines.Count > 0 && message == mNewestMessage)
+                {
+                    mRepeatCount++;
+                    mNewestLine.text = message + " (x" + mRepeatCount + ")";
+                    return;
+                }
+
+                mNewestLine = mLines.Count < MaxLogLines ? CreateLine() : mLines.Dequeue();
+                mLines.Enqueue(mNewestLine);
+                mNewestMessage = message;
+                mRepeatCount = 1;
+
+                mNewestLine.text = message;
+                mNewestLine.transform.SetSiblingIndex(0);
+            }
+
+            /// <summary>
+            /// Removes every line and forgets the newest message, so the next one starts a new
+            /// line even if it equals the last one shown.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (Text line in mLines)
+                {
+                    GameObject.Destroy(line.gameObject);
+                }
+                mLines.Clear();
+                mNewestLine = null;
+                mNewestMessage = null;
+                mRepeatCount = 0;
+            }
+
+            /// <summary>
+            /// Clones the template Text into its own parent and activates the clone, because
+            /// Instantiate copies the template's active state.
+            /// </summary>
+            private Text CreateLine()
+            {
+                var node = mPanel.Find(mTemplatePath).gameObject;
+                Text text = GameObject.Instantiate(node, node.transform.parent).GetComponent<Text>();
+                text.gameObject.SetActive(true);
+                return text;
+            }
+        }
+
     }
 }
